A use case diagram always hands its view every node and every link. On a dense diagram the communicates, includes, extends and generalization lines run over each other, and a reader who cares about one kind cannot put the others aside.

Let the view switch each of these four kinds of link on or off, with use case and actor generalizations treated as one kind. The displayed elements should follow a switch at once. Everything is shown by default, in today's order. Hidden links still belong to the diagram, nodes always stay, and refreshing the diagram's data keeps the choice.

Elements is what a view takes to draw the diagram. It wraps each collection in a CollectionContainer and adds the containers to the result one after another. Nothing in those lines is conditional: communicates, includes, extends, use case generalization and actor generalization links go in every time. A view that wants fewer lines on screen has no way to say so.

A view could skip Elements and compose its own list from the separate read-only collections. That would repeat the order and the container handling in every view that wants a choice, and it would give up the one property that exists to do this job. The selection belongs where the merging happens, so I put it there.

The unit of choice should be the relationship as a reader of the diagram understands it. Communicates, includes and extends are each one collection and one notion. Generalization is spread over two collections, one for use cases and one for actors, but to the reader it is the same relationship. I therefore use four switches rather than five: ShowCommunicatesLinks, ShowIncludesLinks, ShowExtendsLinks and ShowGeneralizationLinks, the last covering both collections.

I considered switches for nodes too and decided against them. Hiding actors while their links remain would leave lines with a missing end, so a node switch would have to drag several link collections along and raise questions about how switches combine. A node without its links is still a sensible picture. Nodes stay unconditional, and the comment on Elements says so.

A single flags value could carry all four choices in one property. It would need a new enum, and a check box in a view could not bind to one bit of it without a converter. Four plain booleans bind directly and read the same way as the other properties here, with a backing field, a comparison and FirePropertyChanged with the property name.

Elements composes its result when it is read, so a change of switch does nothing for a view that has already read it. Each setter therefore raises two notifications, one for the switch itself and one for "Elements". A bound view then reads Elements again and gets a result without the hidden kind. Both notifications sit inside the comparison, so assigning the value already held stays silent and does not make the view rebuild its items for nothing.

Because the view receives a new composite after a switch, it probably regenerates its item visuals, and selection kept in the view could be lost. Keeping one long-lived composite and inserting or removing containers in place would avoid that. It would also make every reader share one mutable object and require working out insertion positions from the current switches. For a deliberate user action, rebuilding is the simpler and acceptable cost.

Take a diagram with three use case nodes, two actor nodes, four communicates links, two includes links, one extends link, one use case generalization and one actor generalization. Today Elements holds seven containers and the view draws fourteen items, whatever the reader wants. With all switches at their default of true, the new getter gives the same seven containers in the same order, so existing views see no difference.

With ShowCommunicatesLinks set to false on that diagram, Elements holds six containers and the view draws ten items. With only ShowGeneralizationLinks set to false, both generalization containers go, leaving five containers and twelve items. With all four false, just the two node containers remain, and the view draws the five nodes.

The defaults matter because the program constructs this view model with no arguments and sets nothing further in that statement. The four fields are initialized to true where they are declared, so such an instance shows everything without the constructor knowing about the switches. It also means that each new diagram view model starts with all links shown. Remembering a choice across diagrams would be a separate feature with its own storage.

The setter of StereoTypeId, like its neighbours, takes its value from view data. The switches are different: they are chosen in the view and have no counterpart in the data. For that reason their setters are public, which a two-way binding needs. CopyFromViewData leaves them alone, so a refresh does not bring back links the reader has just hidden. I extend the comment there so that nobody later mistakes this for an omission.

Hiding must remain a matter of display. GetChildren keeps returning every link, because code that walks the children has to reach hidden links as well. The backing collections also keep filling while a kind is hidden. If a fifth communicates link arrives while ShowCommunicatesLinks is false, it is stored but not drawn, and turning the switch back on shows all five, since the container wraps the live collection. I make the GetChildren comment explicit about this, as it is the easiest thing to break later by filtering in the wrong place.

If two views share one view model instance, they share its switches, and hiding a kind in one hides it in the other. That fits a property that belongs to the diagram's display state, and I see no reason to add per-view state for it now.

A test should pin down that a fresh instance yields seven containers in the documented order, that each of the first three switches removes exactly its own container, and that the generalization switch removes two. It should check that a real change raises the switch's own name and then "Elements", and that assigning the current value raises nothing. It should also copy view data with a switch off and confirm that the switch is still off afterwards, and that the corresponding read-only collection still contains its links.

@@ -4,7 +4,8 @@
  * refreshes each child collection from the matching view data list. AddChild routes a single child
  * into a collection by property name and makes this diagram its parent. The collections stay
  * private and mutable, are exposed only through read-only observable wrappers, and are merged by
- * Elements into one CompositeCollection for a view. GetChildren hands every child to the base
+ * Elements into one CompositeCollection for a view. The Show properties let the view leave single
+ * kinds of link out of Elements without touching the collections. GetChildren hands every child to the base
  * class, while GetObservedEntityIds reports only the diagram's own id and stereotype id.
  */
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
@@ -23,6 +24,14 @@
 		private string _name;
 		private string _stereoTypeName;
 		private EntityId _stereoTypeId;
+		/// <summary>
+		/// Display switches for the kinds of link. All start as true, so a new diagram shows
+		/// everything.
+		/// </summary>
+		private bool _showCommunicatesLinks = true;
+		private bool _showIncludesLinks = true;
+		private bool _showExtendsLinks = true;
+		private bool _showGeneralizationLinks = true;
 		/// <summary>
 		/// The backing collections are created in field initializers, which run before the
 		/// constructor body, so they already exist when the constructor wraps them.
@@ -104,6 +113,90 @@
 		}
 
 		/// <summary>
+		/// Whether Elements contains the communicates links. The setters of the Show properties
+		/// are public because their values are chosen in the view and do not come from view data.
+		/// </summary>
+		public bool ShowCommunicatesLinks
+		{
+			get
+			{
+				return _showCommunicatesLinks;
+			}
+			set
+			{
+				if (_showCommunicatesLinks != value)
+				{
+					_showCommunicatesLinks = value;
+					FirePropertyChanged("ShowCommunicatesLinks");
+					// Elements is composed on every read, so a bound view has to read it again
+					// to follow the switch. The same holds for the other Show properties.
+					FirePropertyChanged("Elements");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether Elements contains the includes links.
+		/// </summary>
+		public bool ShowIncludesLinks
+		{
+			get
+			{
+				return _showIncludesLinks;
+			}
+			set
+			{
+				if (_showIncludesLinks != value)
+				{
+					_showIncludesLinks = value;
+					FirePropertyChanged("ShowIncludesLinks");
+					FirePropertyChanged("Elements");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether Elements contains the extends links.
+		/// </summary>
+		public bool ShowExtendsLinks
+		{
+			get
+			{
+				return _showExtendsLinks;
+			}
+			set
+			{
+				if (_showExtendsLinks != value)
+				{
+					_showExtendsLinks = value;
+					FirePropertyChanged("ShowExtendsLinks");
+					FirePropertyChanged("Elements");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether Elements contains the generalization links, those between use cases as well as
+		/// those between actors.
+		/// </summary>
+		public bool ShowGeneralizationLinks
+		{
+			get
+			{
+				return _showGeneralizationLinks;
+			}
+			set
+			{
+				if (_showGeneralizationLinks != value)
+				{
+					_showGeneralizationLinks = value;
+					FirePropertyChanged("ShowGeneralizationLinks");
+					FirePropertyChanged("Elements");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Assigned once in the constructor; the private setter keeps callers from swapping out the
 		/// wrapper.
 		/// </summary>
@@ -126,7 +219,8 @@
 		/// object. Each container points at the live read-only collection, so items added later
 		/// still show through. The order is use case nodes, actor nodes, then communicates,
 		/// includes, extends, use case generalization and actor generalization links. This puts
-		/// includes before extends, unlike GetChildren.
+		/// includes before extends, unlike GetChildren. A kind of link whose Show property is
+		/// false is left out; the nodes are always present.
 		/// </summary>
 		public CompositeCollection Elements
 		{
@@ -137,16 +231,28 @@
 				result.Add(node);
 				CollectionContainer node1 = new CollectionContainer() { Collection = ActorNodes };
 				result.Add(node1);
-				CollectionContainer node2 = new CollectionContainer() { Collection = UseCaseCommunicatesLinks };
-				result.Add(node2);
-				CollectionContainer node3 = new CollectionContainer() { Collection = UseCaseIncludesLinks };
-				result.Add(node3);
-				CollectionContainer node4 = new CollectionContainer() { Collection = UseCaseExtendsLinks };
-				result.Add(node4);
-				CollectionContainer node5 = new CollectionContainer() { Collection = UseCaseGeneralizationLinks };
-				result.Add(node5);
-				CollectionContainer node6 = new CollectionContainer() { Collection = ActorGeneralizationLinks };
-				result.Add(node6);
+				if (ShowCommunicatesLinks)
+				{
+					CollectionContainer node2 = new CollectionContainer() { Collection = UseCaseCommunicatesLinks };
+					result.Add(node2);
+				}
+				if (ShowIncludesLinks)
+				{
+					CollectionContainer node3 = new CollectionContainer() { Collection = UseCaseIncludesLinks };
+					result.Add(node3);
+				}
+				if (ShowExtendsLinks)
+				{
+					CollectionContainer node4 = new CollectionContainer() { Collection = UseCaseExtendsLinks };
+					result.Add(node4);
+				}
+				if (ShowGeneralizationLinks)
+				{
+					CollectionContainer node5 = new CollectionContainer() { Collection = UseCaseGeneralizationLinks };
+					result.Add(node5);
+					CollectionContainer node6 = new CollectionContainer() { Collection = ActorGeneralizationLinks };
+					result.Add(node6);
+				}
 				return result;
 			}
 		}
@@ -154,7 +260,7 @@
 		/// <summary>
 		/// Starts from the base class list and appends every item of the seven collections, so
 		/// anything walking the children through this method reaches every node and link of the
-		/// diagram.
+		/// diagram, including links that a Show property keeps out of Elements.
 		/// </summary>
 		protected override List<ViewModel> GetChildren()
 		{
@@ -211,7 +317,9 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			UseCaseDiagramSimpleViewData typedViewData = (UseCaseDiagramSimpleViewData)viewData;
-			// The scalar properties are set before the child collections are refreshed.
+			// The scalar properties are set before the child collections are refreshed. The Show
+			// properties have no counterpart in the view data and keep their values, so a refresh
+			// does not bring back links that were hidden in the view.
 			Name = typedViewData.Name;
 			StereoTypeName = typedViewData.StereoTypeName;
 			StereoTypeId = typedViewData.StereoTypeId;
